When an editor test goes wrong inside the shared session helper, the failure rarely says what went wrong. A misspelt control name gives a bare "Sequence contains no elements". Choosing a mod that is not in the list quietly clears the selection instead of failing. A missing menu field gives a null reference. A surprise dialog reports only "a dialog was shown". If no stubs folder exists, the helper fails with a null reference. Each failure should name the control, item, mod, menu or dialog involved and say what was there instead, so a broken test can be read straight from its message.

The session helper drives frmMain through reflection, control lookups by name and a timer that answers modal dialogs. Nearly every test goes through it, so its failure messages are the ones people actually read. Today most of its failure paths surface as framework exceptions, and those say nothing about what the test was trying to do. I want each failure to describe itself. The helper's behaviour should stay the same whenever the call is valid.

Find<T> is the busiest of these. It calls Form.Controls.Find(name, true).Single() and casts the result to T. Take a typo such as "btnCivDelte". Single() throws InvalidOperationException with "Sequence contains no elements", and the message does not name the control. Single() throws the same exception, with "Sequence contains more than one element", if two controls share a name. If the name is right but the type is wrong, for example asking for a ListControl named after a button, the cast throws InvalidCastException. That message names only the types. I plan to take the array from Controls.Find first and assert that it holds exactly one control, with a message like "Expected one control named btnCivDelte on frmMain but found 0". After that I use an as-cast and assert that the result is not null, giving "X is a Button, not a ListControl". Valid calls still return the same single control, now typed as T.

Select already asserts, but its message is only "item is not in listName". When "UNITCLASS_CHARIOT is not in lbCivUnits" fails, the next question is what the list did hold. The helper can answer that. I will add a small private helper that reads a ListBox's or ComboBox's Items and joins their display texts with ListControl.GetItemText. It returns "(none)" when the list is empty, so the message never ends in a dangling "holds ". Select already branches on ListBox versus ComboBox to call FindStringExact, so the helper takes the same branch to pick the item collection. I need System.Collections for the non-generic IEnumerable, so that import comes with the change.

SelectMod is the real gap rather than a weak message. It sets SelectedIndex to mods.Items.IndexOf(path). A path that is not in cbxModName returns -1, and setting SelectedIndex to -1 on a ComboBox clears the selection without any error. The test then goes on with no mod loaded. It fails later in SelectCivilization, or in Saved when it reads a file that was never written, and by then nothing points back to the mod. I will assert that the index is non-negative before assigning it, with a message naming the path and listing the mods the combo box holds. Callers that pass a mod that exists, such as the sample mod or one created through the extraMods constructor argument, still select it exactly as before. Only a call that was silently wrong now fails, which tightens rather than loosens the check.

Start and Menu both reach private fields of frmMain through GetField and use the result directly. If the designer renames saveToolStripMenuItem, or the game folder field changes name, GetField returns null. The next call then throws NullReferenceException from inside the helper, with nothing saying which field was meant. I will hold the FieldInfo in a local and assert it is not null, naming the missing field. In Menu I also check that the value really is a ToolStripMenuItem before calling PerformClick, again with the item name in the message. Calls such as Menu("exitToolStripMenuItem") and Save() keep working unchanged.

The dialog answering needs a little more thought. Shown<T> returns only a bool, so NoDialog can say "a dialog was shown" but not which one. A StartTests case that clicks a button and expects no dialog learns only that some modal form appeared. The tick handler already holds the dialog when it answers it. The cheapest useful record is its type name and caption. I will change Shown to return a description string, the type name followed by the quoted Text, or null when nothing was answered.

Answer then asserts that the result is not null and keeps its "T was not shown" message word for word. NoDialog asserts that the result is null, and its message becomes "a dialog was shown: " followed by the description. Shown is private, so changing its return type affects no other file. Answer and NoDialog keep their signatures, and callers such as Answer<Form>(() => session.Menu("exitToolStripMenuItem"), ...) behave as they did.

I considered leaving Shown as a bool and adding an out parameter or a captured field for the description. A returned string says the same thing in one value, and null for "nothing answered" reads naturally at both call sites. I record the description after fill(dialog) has run and before DialogResult is set, in the spot where answered = true stands today, so the order of fill and answer does not change. The timer still stops before fill, as now. The existing doc comment on NoDialog still holds, because a dialog it meets is still cancelled. I will add a short summary on Shown so the meaning of its return value is written down.

FindStubs walks up from the base directory until it finds a folder containing "stubs". If no such folder exists, folder.Parent eventually returns null at the drive root. The next loop test then reads folder.FullName and throws NullReferenceException. That happens, for instance, when the test assembly runs from a copied output folder. I will check for null right after stepping to the parent. When the walk runs out, the helper throws DirectoryNotFoundException naming the base directory it started from. I chose an exception over an xUnit assertion because FindStubs runs inside the constructor, before there is anything to test. The exception type also matches a missing folder. When the stubs folder is found, the loop returns the same path as today.

Saved looks like a candidate, but I am leaving it alone. If the save wrote nothing, XmlDocument.Load already throws FileNotFoundException with the full path. Returning null for a missing node is deliberate, because callers compare the result with Assert.Equal. The Answer message also stays as it is: when the expected dialog never appears, the description of what did appear is empty by definition.

One edge case for the items helper is a list whose items are not strings. GetItemText handles that through the list's display member or ToString, the same way the control draws them, so the message matches what a person would see. Another is the cost of building a message string on every successful Select or SelectMod call. The lists in these tests are short, so building the string eagerly is simpler than guarding it.

Take two examples. Find<Button>("btnCivDelte") today fails with "Sequence contains no elements". After the change it fails with "Expected one control named btnCivDelte on frmMain but found 0". SelectMod on a path that is not present today leaves cbxModName with no selection and raises no error. After the change it fails at once with the path, "is not in cbxModName; it holds", and the mod paths that were listed. A valid SelectMod(session.ModPath("SampleMod")) selects the same index in both versions.

To test this I would run a session and call Find with a misspelt name, Select with an item that is missing, and SelectMod with a path that does not exist, wrapping each in Assert.Throws for the xUnit failure. Each message should contain the name or path that was passed. For NoDialog I would open a known message box and check that the failure text carries its caption. The existing tests should pass untouched. Every change sits on a failure path, and the successful paths return the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,7 +36,9 @@
 		public static frmMain Start(string gameFolder)
 		{
 			frmMain form = new frmMain();
-			typeof(frmMain).GetField("mainGameFolder", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, gameFolder);
+			FieldInfo field = typeof(frmMain).GetField("mainGameFolder", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "frmMain has no private field mainGameFolder to set the game folder through");
+			field.SetValue(form, gameFolder);
 			form.Show();
 			return form;
 		}
@@ -47,7 +50,11 @@
 
 		public T Find<T>(string name) where T : Control
 		{
-			return (T)Form.Controls.Find(name, true).Single();
+			Control[] found = Form.Controls.Find(name, true);
+			Assert.True(found.Length == 1, "Expected one control named " + name + " on frmMain but found " + found.Length);
+			T control = found[0] as T;
+			Assert.True(control != null, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+			return control;
 		}
 
 		public string Text(string name)
@@ -59,14 +66,16 @@
 		{
 			ListControl list = Find<ListControl>(listName);
 			int index = list is ListBox ? ((ListBox)list).FindStringExact(item) : ((ComboBox)list).FindStringExact(item);
-			Assert.True(index >= 0, item + " is not in " + listName);
+			Assert.True(index >= 0, item + " is not in " + listName + "; it holds " + ListedItems(list));
 			list.SelectedIndex = index;
 		}
 
 		public void SelectMod(string path)
 		{
 			ComboBox mods = Find<ComboBox>("cbxModName");
-			mods.SelectedIndex = mods.Items.IndexOf(path);
+			int index = mods.Items.IndexOf(path);
+			Assert.True(index >= 0, path + " is not in cbxModName; it holds " + ListedItems(mods));
+			mods.SelectedIndex = index;
 		}
 
 		public void SelectCivilization(string civilization, string tabPage)
@@ -88,7 +97,11 @@
 
 		public void Menu(string item)
 		{
-			((ToolStripMenuItem)typeof(frmMain).GetField(item, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form)).PerformClick();
+			FieldInfo field = typeof(frmMain).GetField(item, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "frmMain has no menu item " + item);
+			ToolStripMenuItem menuItem = field.GetValue(Form) as ToolStripMenuItem;
+			Assert.True(menuItem != null, item + " is not a menu item of frmMain");
+			menuItem.PerformClick();
 		}
 
 		public void Save()
@@ -102,7 +115,7 @@
 		/// </summary>
 		public static void Answer<T>(Action open, Action<T> fill, DialogResult result) where T : Form
 		{
-			Assert.True(Shown(open, fill, result), typeof(T).Name + " was not shown");
+			Assert.True(Shown(open, fill, result) != null, typeof(T).Name + " was not shown");
 		}
 
 		/// <summary>
@@ -110,12 +123,16 @@
 		/// </summary>
 		public static void NoDialog(Action open)
 		{
-			Assert.False(Shown<Form>(open, dialog => { }, DialogResult.Cancel), "a dialog was shown");
-		}
-
-		private static bool Shown<T>(Action open, Action<T> fill, DialogResult result) where T : Form
-		{
-			bool answered = false;
+			string shown = Shown<Form>(open, dialog => { }, DialogResult.Cancel);
+			Assert.True(shown == null, "a dialog was shown: " + shown);
+		}
+
+		/// <summary>
+		/// Returns the type and caption of the dialog that was answered, or null if none was.
+		/// </summary>
+		private static string Shown<T>(Action open, Action<T> fill, DialogResult result) where T : Form
+		{
+			string answered = null;
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 50;
@@ -125,7 +142,7 @@
 					if (dialog == null) { return; }
 					timer.Stop();
 					fill(dialog);
-					answered = true;
+					answered = dialog.GetType().Name + " \"" + dialog.Text + "\"";
 					dialog.DialogResult = result;
 				};
 				timer.Start();
@@ -176,8 +193,19 @@
 			while (!Directory.Exists(Path.Combine(folder.FullName, "stubs")))
 			{
 				folder = folder.Parent;
+				if (folder == null)
+				{
+					throw new DirectoryNotFoundException("No stubs folder in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
+				}
 			}
 			return Path.Combine(folder.FullName, "stubs");
+		}
+
+		private static string ListedItems(ListControl list)
+		{
+			IEnumerable items = list is ListBox ? (IEnumerable)((ListBox)list).Items : ((ComboBox)list).Items;
+			string text = string.Join(", ", items.Cast<object>().Select(item => list.GetItemText(item)));
+			return text.Length == 0 ? "(none)" : text;
 		}
 
 		private static void Copy(string from, string to)
